A plain implicit concatenation cannot be turned into a Unicode one directly. The node's builder only starts from an existing `TdUnicodeConcatenation`, so callers have to take the values out and reassemble the node themselves. Let callers supply any `TdImplicitConcatenation` plus an escape specifier and get the Unicode node in one call. Also let them start a builder from such a node and set the specifier later. A source that is already a Unicode concatenation must keep its origin in the builder, and take the new specifier in the direct conversion. Null arguments should be rejected, and existing calls must behave as before.

`TdUnicodeConcatenation` is a `TdImplicitConcatenation` with an escape specifier on top, yet there is no direct way from the base node to this one. The `Builder` constructor takes a `TdUnicodeConcatenation origin` and nothing wider. `Copy` is an instance method, so it also needs a Unicode node to begin with. Code that holds a plain concatenation and then learns the specifier has to create an empty builder and carry the values over by hand.

I want two entry points, because the class already offers two styles of working. A static `FromImplicitConcatenation` serves the caller who has both parts and wants the node at once, much as `Copy` does. A second `Builder` constructor serves the caller who wants to edit the values first or obtains the specifier later. Widening the type of the existing `origin` parameter would be shorter, but `origin` is passed on to the base builder, and a plain concatenation is not a valid origin for a builder of this node type. An overload leaves that contract alone.

Overload resolution needs checking. `new Builder()` still picks the present constructor, since only that one has an optional parameter. `new Builder(node)` with a variable typed `TdUnicodeConcatenation` also picks it, because an exact type match beats a conversion to the base class. `new Builder(null)` resolves the same way, as the derived parameter type is the more specific one. The new constructor is therefore chosen only for arguments typed as something wider than `TdUnicodeConcatenation`, which do not compile today.

A variable typed `TdImplicitConcatenation` may hold a Unicode node at run time. If the new constructor copied only the values, it would silently lose the specifier and the origin. It therefore chains to the present constructor with `source as TdUnicodeConcatenation`: a Unicode source becomes a normal origin, and for anything else the origin is null. In the second case the values are assigned through the `Values` property rather than the field, so the builder goes through the same setter that a caller filling an empty builder uses.

The direct conversion faces the same run-time case. For a Unicode source it calls `Copy` with the new specifier, so the existing copy path stays in charge. `Copy` reads a null specifier as a request to keep the current one, through `escapeSpecifier ?? this.EscapeSpecifier`. In a method whose whole purpose is to supply a specifier, that fallback would hide a mistake, so I reject null before the two cases split. This matters downstream as well: the Snowflake conversion reads `node.EscapeSpecifier.UescapeLiteral` without checking the specifier for null.

Take a plain concatenation whose two values are `U&'d!0061t'` and `'a'`, with the specifier `UESCAPE '!'`. Today `new Builder(node)` does not compile when `node` is typed `TdImplicitConcatenation`. With the overload, the builder's `Values` is the node's two-element sequence and the specifier is still to be set. `FromImplicitConcatenation(node, specifier)` asks `TdEmit` for a node with those same two values and that specifier. If `node` is instead a Unicode concatenation that uses `UESCAPE '#'`, the builder starts with `'#'`, while the direct conversion returns a copy that carries `'!'`.

One limit is deliberate. `Copy` calls `TrackCopy` on the node being copied, and I do not try to do the same for a plain source, so the conversion takes no tracker token. An error node probably has null `Values`; in that case the builder receives null values and the failure should surface when the node is built, which still has to be checked.

Tests should pin down both entry points with a plain source, asserting that the values carry over and the source is unchanged. They should repeat this with a Unicode node held in a base-typed variable, checking that the builder retains the old specifier and the conversion replaces it. A null source must throw `ArgumentNullException` in both places, and a null specifier must throw it in the conversion for either kind of source.

@@ -1,7 +1,8 @@
 /*
  * Defines a Teradata-style implicit concatenation node that adds a Unicode escape specifier to the
  * inherited sequence of values. It is built through validating constructors, error constructors
- * used by the nested factory, or a Builder. Copy, Replace and the base class's
+ * used by the nested factory, or a Builder. FromImplicitConcatenation and a Builder started from a
+ * plain implicit concatenation reuse the values of an existing node. Copy, Replace and the base class's
  * CopyImplicitConcatenation hook all create new nodes through TdEmit, so the escape specifier
  * carries through any copy the base class starts. The Serializer writes the values sequence and
  * then the specifier, and reads them back in that order through the constructor that skips
@@ -201,6 +202,29 @@
 		TrackCopy(result, trackerTokenSource);
 		return result;
 	}
+	/// <summary>
+	/// Combines the values of an existing implicit concatenation with an escape specifier; the source
+	/// itself is not changed. A source that already is a Unicode concatenation is copied with the
+	/// given specifier in place of its own.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	public static TdUnicodeConcatenation FromImplicitConcatenation(TdImplicitConcatenation source, SqlUnicodeEscapeSpecifier escapeSpecifier)
+	{
+		if (source is null)
+		{
+			throw new System.ArgumentNullException(nameof(source));
+		}
+		// Copy takes a null specifier as "keep the current one", so null is rejected before it.
+		if (escapeSpecifier is null)
+		{
+			throw new System.ArgumentNullException(nameof(escapeSpecifier));
+		}
+		if (source is TdUnicodeConcatenation unicodeSource)
+		{
+			return unicodeSource.Copy(escapeSpecifier: escapeSpecifier);
+		}
+		return TdEmit.Instance.CreateUnicodeConcatenation(source.Values, escapeSpecifier);
+	}
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	protected override Compound Replace(ReplacerContext ctx)
 	{
@@ -246,7 +270,8 @@
 	#endregion Serializer
 	#region Builder
 	/// <summary>
-	/// Represents a builder for <see cref="TdUnicodeConcatenation"/>.
+	/// Represents a builder for <see cref="TdUnicodeConcatenation"/>. It can start empty, from a node
+	/// of that type, or from the values of any other <see cref="TdImplicitConcatenation"/>.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class Builder : CompoundBuilder<TdUnicodeConcatenation>
@@ -259,6 +284,22 @@
 		SequenceBuilder<SqlExpr> valuesBuilder;
 		Member<SqlUnicodeEscapeSpecifier> escapeSpecifier;
 		#endregion Member Declarations
+		/// <summary>
+		/// A source that is a Unicode concatenation at run time becomes the origin, specifier
+		/// included. Any other source only supplies its values, and the specifier must still be set.
+		/// </summary>
+		public Builder(TdImplicitConcatenation source):
+			this(source as TdUnicodeConcatenation)
+		{
+			if (source is null)
+			{
+				throw new System.ArgumentNullException(nameof(source));
+			}
+			if (Origin == null)
+			{
+				Values = source.Values;
+			}
+		}
 		public Builder(TdUnicodeConcatenation origin = null):
 			base(origin)
 		{
